If loading the group data fails and the user cancels the retry prompt, or the failure is already handled elsewhere, the group tab is left with neither the browser nor the group page. Opening the tab again changes nothing, because only the first open picks a view. Reopening the tab after such a failure should try again. Tabs that already show a view, or are still loading, must stay untouched.

The view is chosen in OpenBasedOnGroupStatus, and OnOpen calls that only when initial is true. When no group data has been attempted, the choice waits on GetGroupData, which calls onDone only for a success or an AlreadyDone result. A response with isHandled set returns straight away, and any other failure shows a RetryOrCancel prompt that acts only on retry. So after a cancel, or after a handled failure, nothing has been opened. Every later OnOpen(false) then falls through without doing anything, and the page stays empty until something else resets it.

What is missing is a record that the choice was started and never completed. I keep that as a private bool, _isViewPending. Both failure exits set it, and OpenBasedOnGroupStatus clears it on entry because that is where a new choice begins. OnOpen then goes ahead when the open is initial or when the flag is set. Simply choosing again on every open would be shorter, but it would open a view over one already there and throw away the promise that later opens leave the pages alone. Hooking the cancel side of the prompt is the other idea, but I would have to check what the prompt offers for that, and it would not cover the isHandled exit at all.

Take a first fetch that fails with isHandled false, followed by a cancel. Today the next OnOpen(false) fails the initial test and returns with no view. With the flag true, the same call reaches OpenBasedOnGroupStatus, which clears the flag and checks the group status afresh, so the data is probably fetched again. If the first fetch succeeds instead, the flag is never set, and OnOpen(false) still does nothing. The same holds while the first fetch is running, so switching tabs during loading starts no second request.

The prompt needs care too. If the page can be opened again while the prompt is still up, that open starts a new choice, and pressing retry afterwards would start a second fetch whose onDone opens a view twice. The retry callback therefore does nothing when the flag is already cleared, and otherwise clears it before calling GetGroupData with the same onDone. One gap remains: JoinCurrentGroup and ResetPagesToDefaultState are called from outside this page, and if such a reset overlaps a running fetch, an older failure could still set the flag late. Overlapping fetches can already each run onDone today, so I leave that alone.

Tests should pin down that a cancelled failure followed by OnOpen(false) asks for the choice again, and that a handled failure does the same. They should also check that OnOpen(false) after a success, or during a running fetch, starts nothing, and that a retry pressed after a reopen does not issue another fetch. The comments on GetGroupData and OnOpen describe the old rule, so they have to change along with it.

@@ -35,6 +35,9 @@
         private IGroupService _groupService;
         private HubCloseHandler _hubCloseHandler;
         private bool _isSkippingGroupData;
+
+        // True when the last group data fetch failed, so neither child page was opened.
+        private bool _isViewPending;
         private ServiceRunner _serviceRunner;
 
         /// <summary>
@@ -203,8 +206,9 @@
         /// <summary>
         /// Runs GetData through the service runner; the callback stores the response in the
         /// captured local before onFinish reads it. Success or an AlreadyDone result calls onDone.
-        /// A response flagged isHandled ends with nothing further. Any other failure shows a
-        /// retry-or-cancel prompt, and retry starts the whole call again with the same onDone.
+        /// Any other result leaves the view pending, so that the next open of this page tries
+        /// again. Unless the response is flagged isHandled, it also shows a retry-or-cancel prompt,
+        /// and retry starts the whole call again with the same onDone.
         /// </summary>
         private void GetGroupData(Action onDone)
         {
@@ -215,7 +219,12 @@
                 .Run(_groupService.GetData(response => { serviceResponse = response; }))
                 .onFinish = () =>
             {
-                if (serviceResponse.isHandled) return true;
+                if (serviceResponse.isHandled)
+                {
+                    _isViewPending = true;
+
+                    return true;
+                }
 
                 if (serviceResponse.isSucceeded ||
                     serviceResponse.resultCode == Domain.Enums.ApiResultCode.AlreadyDone)
@@ -225,7 +234,17 @@
                     return true;
                 }
 
-                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () => { GetGroupData(onDone); };
+                _isViewPending = true;
+
+                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () =>
+                {
+                    // Choosing the view has already started again since this prompt was shown.
+                    if (!_isViewPending) return;
+
+                    _isViewPending = false;
+
+                    GetGroupData(onDone);
+                };
 
                 return true;
             };
@@ -285,6 +304,8 @@
         /// </summary>
         private void OpenBasedOnGroupStatus()
         {
+            _isViewPending = false;
+
             if (_groupService.currentGroup == null)
             {
                 if (_groupService.attemptedGroupData)
@@ -338,16 +359,14 @@
         public override bool hasChild => stack.depth > 2;
 
         /// <summary>
-        /// Only the initial open chooses a view; later opens leave the pages as they are.
+        /// The initial open chooses a view. Later opens leave the pages as they are, unless a
+        /// failed fetch left no view chosen; then they choose again.
         /// </summary>
         public override void OnOpen(bool initial)
         {
-            if (initial != false)
-            {
-                OpenBasedOnGroupStatus();
-
-                return;
-            }
+            if (!initial && !_isViewPending) return;
+
+            OpenBasedOnGroupStatus();
         }
 
         /// <summary>
